A dealer carries the start and end dates of its authority, but nothing on it says whether that authority is in force. Anyone who needs to know must compare the dates by hand and decide what to do when a date is missing or no link is assigned. Let a dealer report whether its authority is undefined, not yet begun, in force or expired, and how many days remain, both for today and for any given day. The first and last days both count as in force. Bound screens should hear when the answer may have changed. Validation results stay as they are.

A dealer today exposes its period of authority only as two raw nullable dates. Two places relate them to each other: the check of a single property value, which compares a new date with the other one, and the check before saving, which asks whether the start lies at or after the end and, if so, adds the error that the period is set wrongly. That settles whether the period is well formed. It says nothing about where a particular day falls in it, and that is the question a person looking at a dealer actually has.

Leaving the question to callers is awkward for a reason the header comment already states: the date members dereference ObjectLink without a null check. A caller who wants to know whether a dealer may act has to test the link, then both dates, then the order of the dates, and only then compare them with a day. The agreement application walks through whole sets of dealers, so this is the sort of test that would end up repeated in view models, each with its own idea of the last day.

The result needs more than a yes or no. A dealer whose authority starts next week and one whose authority ended last year both fail a simple test, yet they call for different actions. I therefore want four outcomes: Undefined, NotStarted, Active and Expired. Undefined comes first in the enum, so that a variable nobody has set reads as unknown rather than as one of the real answers.

Undefined covers three situations: no link, a missing date, and a period that is the wrong way round. The last deserves thought. With a start of 10 March and an end of 5 March, 7 March is both before the start and after the end, so a plain pair of comparisons would answer NotStarted or Expired depending only on which is written first. Neither answer means anything, and such a period cannot pass the check before saving anyway, so saying that it is undefined is more honest.

To decide that a period is the wrong way round, I want the same rule that saving uses, not a second copy that can drift. The comparison moves into a small private helper, IsPeriodCorrect, which returns true when the start is strictly earlier than the end. The check before saving then asks for its negation. For two DateTime values, not earlier is exactly later or equal, so the period error still appears for the same inputs, including equal dates, and its text is untouched.

The comparison with a day is a different matter from that rule, because the stored values are full DateTime values and may carry a time. If the end is held as midnight at the beginning of 31 March, comparing it with the current moment would declare the authority expired for nearly the whole of that day. So the state compares only the Date parts, and both boundary days belong to the period. Users probably read an end date as the last valid day, and the request says so outright.

Take a dealer with a start of 1 March 2024 and an end of 31 March 2024. Under the present lines the period passes the save check, and that is all the class has to say about it. With the new members, GetAuthorityState gives NotStarted for 29 February, Active for 1 March, Active for 31 March even at six in the evening, and Expired for 1 April. GetAuthorityDaysLeft gives null, 30, 0 and null for those same four days.

Zero on the last day is deliberate: it is the number of further days after the one asked about, and the dealer is still entitled to act on that day. Null is kept for every state other than Active. A negative count for an expired dealer would be tempting to show as a number of days overdue, but it would also slip through a comparison such as fewer than ten days left, and a caller looking for authority that is about to end would pick up dealers whose authority is long gone.

I considered offering only properties that look at today. They suit binding, but they make the logic hard to test and useless for asking about the day an agreement was signed. So the work sits in two methods that take a date, and AuthorityState and AuthorityDaysLeft merely pass DateTime.Today. That is the local clock of the machine running the client, which fits a value meant for display; it should not be mistaken for a server-side guarantee.

Storing the state in a field is another option, and a poor one. It would have to be refreshed on each date change, on each link change and at midnight, and missing any of those would leave a wrong answer on display. Reading it from the link each time costs a handful of comparisons. It also matches how the class treats the dates themselves, which are written straight to the link.

Computed properties do need their own notifications, or a bound screen keeps showing the old value. Suppose it is 25 March 2024 and the end in the example is moved from 31 March to 20 March. At present the setter announces EndDate alone, so anything derived from it would stay on Active with 6 days left. With the extra calls, both derived properties are announced as well, and a fresh read gives Expired and null.

Three places can change the answer: the StartDate setter, the EndDate setter and the replacement of the link. One helper, NotifyAuthorityChanged, serves all three, so they cannot fall out of step. In the setters it runs after the notification for the date itself, and only when the value really differs. On link replacement it follows the Owner and date notifications and precedes the one for ObjectLink, so the existing order among them holds. Listeners do receive two more property names than before. The owner's dealer collection assigns ObjectLink on connected dealers, so it will set these off too; a handler that treats any property name as a user's change still has to be checked for.

One limit remains: nothing is raised when the day turns over. A screen left open past midnight keeps the value it last read until it refreshes or a date changes. A timer in a business object would be out of proportion, and any new read is correct. The header comment gains a sentence on the derived members and how they count days, while its warning about assigning the link first still holds for the members it names.

A test should pin the boundaries: the day before the start, the start, the end with a late time of day, and the day after. It should also cover a dealer with no link, a single missing date, equal dates and a reversed period, all giving Undefined and null without an exception. Finally, it should check that changing either date or the link announces both derived properties, that assigning an equal date announces nothing, and that equal dates still add the period error before saving.

@@ -4,7 +4,10 @@
  * and replacing the link raises change notifications for all of them. Pre-save validation requires
  * an owner with a nonzero ID and type, plus both dates with the start before the end. Saving
  * writes the base record first and then the link, while deletion removes the link before the base
- * record. ObjectLink must be assigned before StartDate, EndDate, NeedToSave or saving are used,
+ * record. AuthorityState and AuthorityDaysLeft are worked out from the two dates and never stored.
+ * They count whole calendar days, the first and the last included, and give Undefined and null
+ * while no link is assigned.
+ * ObjectLink must be assigned before StartDate, EndDate, NeedToSave or saving are used,
  * because those members dereference it without a null check.
  */
 using System;
@@ -15,6 +18,22 @@
 
 namespace QUARATOR.Business.Client
 {
+// Where a given day falls in the authority period of a dealer.
+public enum RDealerAuthorityState
+{
+	// No link is assigned, a date is missing, or the start is not before the end.
+	Undefined = 0,
+
+	// The day is before the first day of the period.
+	NotStarted = 1,
+
+	// The day is within the period, the first and the last day included.
+	Active = 2,
+
+	// The day is after the last day of the period.
+	Expired = 3
+}
+
 public class RDealer : RBailiffClient
 {
 	private RObjectLink _objectLink;
@@ -45,6 +64,7 @@
 				NotifyPropertyChanged(() => Owner);
 				NotifyPropertyChanged(() => StartDate);
 				NotifyPropertyChanged(() => EndDate);
+				NotifyAuthorityChanged();
 				NotifyPropertyChanged(() => ObjectLink);
 			}
 		}
@@ -67,6 +87,7 @@
 			{
 				ObjectLink.StartDate = value;
 				NotifyPropertyChanged(() => StartDate);
+				NotifyAuthorityChanged();
 			}
 		}
 	}
@@ -81,8 +102,63 @@
 			{
 				ObjectLink.EndDate = value;
 				NotifyPropertyChanged(() => EndDate);
+				NotifyAuthorityChanged();
 			}
 		}
+	}
+
+	// State of the authority today, by the local clock.
+	public RDealerAuthorityState AuthorityState
+	{
+		get { return GetAuthorityState(DateTime.Today); }
+	}
+
+	// Days of authority left after today, or null when the authority is not in force today.
+	public int? AuthorityDaysLeft
+	{
+		get { return GetAuthorityDaysLeft(DateTime.Today); }
+	}
+
+	public RDealerAuthorityState GetAuthorityState(DateTime date)
+	{
+		// The link is tested first, because the dates cannot be read without it.
+		if (ObjectLink == null || StartDate == null || EndDate == null)
+			return RDealerAuthorityState.Undefined;
+
+		if (!IsPeriodCorrect(StartDate.Value, EndDate.Value))
+			return RDealerAuthorityState.Undefined;
+
+		// Only calendar days are compared, so the authority lasts until the end of its last day
+		// whatever time of day the dates carry.
+		if (date.Date < StartDate.Value.Date)
+			return RDealerAuthorityState.NotStarted;
+
+		if (date.Date > EndDate.Value.Date)
+			return RDealerAuthorityState.Expired;
+
+		return RDealerAuthorityState.Active;
+	}
+
+	public int? GetAuthorityDaysLeft(DateTime date)
+	{
+		if (GetAuthorityState(date) != RDealerAuthorityState.Active)
+			return null;
+
+		// Zero means that the given day is the last day of the authority.
+		return (EndDate.Value.Date - date.Date).Days;
+	}
+
+	// The period rule shared by the authority state and the validation before saving.
+	private static bool IsPeriodCorrect(DateTime startDate, DateTime endDate)
+	{
+		return startDate < endDate;
+	}
+
+	// Must be called whenever either date or the link itself changes.
+	private void NotifyAuthorityChanged()
+	{
+		NotifyPropertyChanged(() => AuthorityState);
+		NotifyPropertyChanged(() => AuthorityDaysLeft);
 	}
 
 	protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider provider)
@@ -98,7 +174,7 @@
 		// are rejected. If either date is missing, only the missing-date errors are added.
 		if (StartDate != null && EndDate != null)
 		{
-			if (StartDate.Value >= EndDate.Value)
+			if (!IsPeriodCorrect(StartDate.Value, EndDate.Value))
 				Result.Add(new RError("TEXT", "Срок полномочий дилера задан не верно."));
 		}
 		else
